Reading the version number out of a document's XML is much harder to follow than the rule it applies. GetFileVersion tracks three elements in separate flags, tests them through three nested conditions, carries a case that does nothing, and handles expected input errors with an empty branch. The two fallback versions it can return appear as bare values with little explanation. Please simplify this logic so that the rule and each possible result can be understood at a glance. Returned versions, logging and rethrown exceptions must stay exactly as they are for every file.

GetFileVersion walks a file with an XML reader and looks for one thing: the first text node that arrives once the ZDDocument, Document and Version elements have all been opened. That is a short rule, but the present code spreads it over three booleans, an if/else chain that sets them, and three nested ifs that read them back. To check it, I have to match each flag to its element name and then confirm that the nesting is nothing more than a logical and.

The nesting is the most misleading part. It tests the Version flag first, then Document, then ZDDocument, which looks as if order matters. It does not: no branch does anything on a partial match, so the result depends only on whether all three are set. The flags are also never cleared, so the code never asks whether the reader is currently inside Version. I want the simplified form to show both facts and not tidy either of them away.

What the loop really needs to know is whether any required element is still outstanding. A set of names not yet opened says this directly. It starts with the three names, each opened element takes its own name out, and a text node is the version once the set is empty. Taking out a name that is absent does nothing, so unrelated elements and repeated ones need no condition of their own, just as they fall through or set a flag to true again today.

The comparison itself does not change. The present code uses == on strings, which is ordinal and case-sensitive, and a HashSet of strings with its default comparer behaves the same way. An element called version in lower case satisfies neither form, and a prefixed name still fails to match because reader.Name includes the prefix in both.

The required names can live in one static array beside the other class constants, but the set has to be built afresh on every call. A static set would be emptied by the first file that carries a version, and every later file would then take its very first text node as the version number. Copying three strings per call costs nothing next to opening and parsing a file.

Take a file with ZDDocument containing Document, which contains a Name element holding abc and then a Version element holding 1.09. Today the text abc is met with the Document and ZDDocument flags set and the Version flag clear, so it is ignored. When 1.09 arrives all three are set, and the value goes to VersionInfo.ToDoubleUK. Under the new form the set still holds Version when abc is met, so that text is skipped too, and it is empty when 1.09 arrives, so the same string reaches the same call.

The fallbacks deserve the same attention, because there are two of them and they are easy to confuse. An end tag at a depth below 2 makes the method return 1 immediately. Reaching the end without a result, or failing with an expected error, converts the text 1.07 instead. With nothing naming them, a reader may well take the difference for a mistake and merge them, which would change what old files report.

The contrast shows up with two nearly identical inputs. A root written as an opening tag followed by a closing tag produces an end-element node at depth 0, so the method returns 1. The same root written as a single self-closing tag produces no end-element node at all, so the loop runs out and the 1.07 text is used. Both results stay as they are. I name the two values and say next to each when it applies, so that the distinction reads as deliberate.

The comment on the early return says that only the root element is present, which is narrower than the condition. Depth below 2 covers the root and also any direct child of it, so a file whose Document element closes without a version lands there as well, even though the root has content. Since the wording would sit beside a newly named constant, I correct it to describe what the test really accepts and leave the test alone.

The Attribute case can simply go. Its own comment says that Read does not move onto attribute nodes, and its body is a lone break. The switch has no default, so if such a node type ever did turn up, leaving the switch without a matching case would have the same effect as that break. The reader's settings just above the loop, including the null resolver, are not part of this and stay put.

In the error handling, the branch that matters is the rethrow, yet it sits in the else of an if whose body holds only a comment. Asking the opposite question removes the empty block. Negating five type tests in place would be no easier to read, though, so I give the group a name that says what the comment tried to say, namely that these exceptions can come from invalid input data. The five types move over unchanged and in the same order.

I considered an exception filter on the catch, which would let unexpected exceptions pass without being caught. The difficulty is the warning: today it is written before the decision, for both kinds of exception. A filter would either lose it for the rethrown kind or need a second catch that repeats the call. It also needs a newer language version than anything around this code calls for. Keeping a plain catch with a bare throw preserves the log entry and the stack trace handling as they stand.

GetFileVersion is protected and keeps its signature, so a derived class that calls it is unaffected, and everything I introduce is private. The type tests and constants stay in this class because they describe only this reader; moving them to a shared helper would suggest a wider contract than they have. I also add a short summary to the method, since its three possible outcomes are exactly what someone calling it has to know.

A test would probably go through a small subclass that exposes the method. It should pin a normal file returning its own version, text before Version being ignored, the early 1 for an explicitly closed root, the 1.07 fallback for a self-closing root and for malformed XML, and two calls in a row on the same kind of file giving the same answer. That last one guards the per-call set. Passing a null path is worth a case too: the resulting argument exception is outside the expected group, so it must still reach the caller.

@@ -33,6 +33,24 @@
         private const int PdfNeedPasswordResult = PDFXCp_Error.PS_ERR_DocEncrypted;
 
         /// <summary>
+        /// Elements that must all have been opened before GetFileVersion takes a text node as the
+        /// version number. The order in which they appear does not matter.
+        /// </summary>
+        private static readonly string[] VersionElements = { "ZDDocument", "Document", "Version" };
+
+        /// <summary>
+        /// Version of a file in which the root, or an element directly below it, is closed before
+        /// any version number is found.
+        /// </summary>
+        private const double UnversionedFileVersion = 1;
+
+        /// <summary>
+        /// Version text used when a file cannot be read because of invalid input, or when it ends
+        /// without giving any other result.
+        /// </summary>
+        private const string DefaultFileVersion = "1.07";
+
+        /// <summary>
         /// Cached target of all forwarding members. It stays null after the constructor for "zdd"
         /// and "zdi" files until the getter fills it from the store.
         /// </summary>
@@ -686,6 +704,12 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Reads the version number from the XML of a document file
+        /// </summary>
+        /// <param name="file">Path of the file to read</param>
+        /// <returns>The version number found in the file, or else UnversionedFileVersion or the
+        /// number in DefaultFileVersion, as described there</returns>
         protected double GetFileVersion(string file)
         {
             try
@@ -696,50 +720,28 @@
                     // With no resolver, external DTDs and entities are not fetched while the file
                     // is read.
                     reader.XmlResolver = null;
-                    // The flags record which of the ZDDocument, Document and Version elements have
-                    // been opened. They are never reset, so the first text node after all three
-                    // have appeared decides the result.
-                    bool isDocumentElementRead = false;
-                    bool isDocumentInfoElementRead = false;
-                    bool isVersionElementRead = false;
+                    // Holds the required elements that have not been opened yet. Names are only
+                    // ever taken out, so the first text node after all of them have appeared
+                    // decides the result.
+                    HashSet<string> pendingElements = new HashSet<string>(VersionElements);
 
                     while (reader.Read())
                     {
                         switch (reader.NodeType)
                         {
                             case XmlNodeType.Element:
-                                if (reader.Name == "ZDDocument")
-                                {
-                                    isDocumentElementRead = true;
-                                }
-                                else if (reader.Name == "Document")
-                                {
-                                    isDocumentInfoElementRead = true;
-                                }
-                                else if (reader.Name == "Version")
-                                {
-                                    isVersionElementRead = true;
-                                }
+                                pendingElements.Remove(reader.Name);
                                 break;
                             case XmlNodeType.EndElement:
-                                // only root element present
+                                // the root or one of its direct children closed without a version
                                 if (reader.Depth < 2)
-                                    return 1;
+                                    return UnversionedFileVersion;
                                 break;
                             case XmlNodeType.Text:
-                                if (isVersionElementRead)
+                                if (pendingElements.Count == 0)
                                 {
-                                    if (isDocumentInfoElementRead)
-                                    {
-                                        if (isDocumentElementRead)
-                                        {
-                                            return VersionInfo.ToDoubleUK(reader.Value);
-                                        }
-                                    }
+                                    return VersionInfo.ToDoubleUK(reader.Value);
                                 }
-                                break;
-                            // Read does not move onto attribute nodes, so this case does nothing.
-                            case XmlNodeType.Attribute:
                                 break;
                         }
                     }
@@ -750,22 +752,28 @@
                 Logger.Log(Dalmevel.DataModel.Enums.LogLevels.Warning, ex, "Exception thrown reading file version");
                 // Errors that come from unreadable or malformed input are logged and fall through
                 // to the default version. Any other exception is logged and then rethrown.
-                if (ex is IOException ||
-                    ex is InvalidOperationException ||
-                    ex is FormatException ||
-                    ex is System.Net.WebException ||
-                    ex is XmlException)
-                {
-                    // these exceptions can be caused by invalid Input data
-                }
-                else
+                if (!IsInvalidInputException(ex))
                 {
                     throw;
                 }
             }
             // The default is used when reading fails with one of the handled errors, or when the
             // document ends without an early return.
-            return VersionInfo.ToDoubleUK("1.07");
+            return VersionInfo.ToDoubleUK(DefaultFileVersion);
+        }
+
+        /// <summary>
+        /// Determines if an exception raised while reading a file can be caused by invalid input
+        /// data
+        /// </summary>
+        /// <param name="ex">Exception to check</param>
+        private static bool IsInvalidInputException(Exception ex)
+        {
+            return ex is IOException ||
+                ex is InvalidOperationException ||
+                ex is FormatException ||
+                ex is System.Net.WebException ||
+                ex is XmlException;
         }
         #endregion
     }
